A stock count tells us how many units of a sku sit at a location, and, when lock counts were requested, which business documents hold part of that stock. There is no way to ask a count how much is locked in total, how much one kind of document holds, or how much is still free. Every caller has to walk the lock detail list itself and remember that the list may be missing. We want the stock count result itself to answer these questions, treating a missing list as no locks. Nothing in the serialized or mapped shape of the result should change.

The stock count result carries `stock_count` as an int and `lock_details`, a list of `WhseStockLockCountDetails`, each with a `biz_type` and an int `lock_count`. The class comment already says the list may be null when lock counts were not requested. That is the case when the query input's `is_query_biz_lock_count` is false. So the data needed to work out locked and free quantities is there. Nothing on the type combines it.

The stock manager fills `lock_details` from a raw SQL query when `is_query_biz_lock_count` is set. The result is probably handed on to pages and services that show or check free stock. Each of those has to do the same sum and the same null check. If one forgets the null check, the missing-lock case crashes. If one filters on the wrong `biz_type`, the free quantity is wrong. The count of free stock belongs to the count object, so it should be worked out there once.

I want three answers: the total locked quantity, the quantity locked by one business type, and stock minus total locks. I make the first two one method, `GetLockCount`, with an optional nullable `EnumWhseStockCountLockBizType` parameter. Passing nothing sums all details. Passing a type sums only the details whose `biz_type` equals it. `GetAvailableCount` subtracts `GetLockCount()` from `stock_count`. Summing needs `System.Linq`, so the file gains that import next to `System.Collections.Generic`.

Read-only properties such as `available_count` would be the other choice, and they read more like the rest of the class. I choose methods on purpose. The class is filled by `SqlQuery` and very likely serialized back to callers as JSON. A new property would appear in the payload as a new field. Depending on the mapper, it might even be looked up as a column. Methods are invisible to both, so the wire shape and the mapping stay exactly as they are. The snake_case of the existing members is a column and JSON naming convention. The methods use the ordinary C# PascalCase, as befits behaviour rather than data.

Edge cases. A null `lock_details` gives 0 locked, so the available count equals `stock_count`. That matches the meaning of "locks not requested". A null entry inside the list is skipped rather than thrown on. I do not clamp the available count at zero. If locks exceed stock, the negative number is the honest answer, and a caller checking "at least n free" still gets the right result. Clamping would hide an over-locked location. The method comment says the value can be negative. `lock_count` values are ints, so the sum stays an int, consistent with `stock_count`.

Some things stay outside this method. The query input's `exclude_biz_id` and `exclude_biz_type` are applied by the SQL, so details for the excluded document are probably already absent from the list. The helpers simply sum what is there. I also assume `lock_details` on a count holds only details for that count's own location and sku. The manager probably builds it that way, but that still has to be checked. If it did not, the sums would need a location filter as well. The class comment for `WhseStockCount` gains a sentence pointing to the helpers. The comment on `WhseStockLockCountDetails` notes that its `lock_count` values are what those helpers add up. No existing member, default or text changes, and the change-item DTOs are untouched.

An example with the current code: take a count with `stock_count` 10 and two details, one of some type A with `lock_count` 3 and one of a different type B with 2. Today a caller has to write its own loop to learn that 5 are locked and 5 are free. With the new methods, `GetLockCount()` gives 5 and `GetLockCount(A)` gives 3. `GetAvailableCount()` gives 5. For a count of 10 with `lock_details` null, `GetLockCount()` gives 0 and `GetAvailableCount()` gives 10. For `stock_count` 2 with a single lock of 3, `GetAvailableCount()` gives -1.

A test should pin down each of those cases: null list, empty list, a list holding a null entry, a filter on a type that has no details (0), the unfiltered sum, and the negative available value. It should also serialize a populated `WhseStockCount` and confirm that no new field appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELROLIN.Common.Base.Models.Dtos.WhseStock
 {
@@ -128,6 +129,8 @@
     /// <summary>
     /// Stock count for one sku at one store, warehouse, area and shelf. lock_details lists
     /// quantities held by business documents; it may be null when lock counts were not requested.
+    /// GetLockCount and GetAvailableCount sum lock_details (treating null as no locks) so callers
+    /// do not have to repeat that work; being methods, they add nothing to the serialized shape.
     /// </summary>
     public class WhseStockCount
     {
@@ -164,10 +167,35 @@
         /// 锁定数量明细
         /// </summary>
         public List<WhseStockLockCountDetails> lock_details { get; set; }
+
+        /// <summary>
+        /// 锁定数量合计（lock_details 为空时为 0）
+        /// </summary>
+        /// <param name="biz_type">只统计该业务类型的锁定数量；为空时统计所有业务类型</param>
+        public int GetLockCount(EnumWhseStockCountLockBizType? biz_type = null)
+        {
+            if (lock_details == null)
+            {
+                return 0;
+            }
+            return lock_details
+                .Where(x => x != null && (!biz_type.HasValue || x.biz_type == biz_type.Value))
+                .Sum(x => x.lock_count);
+        }
+
+        /// <summary>
+        /// 可用数量（库存量减去锁定数量合计；锁定超过库存时为负数）
+        /// </summary>
+        public int GetAvailableCount()
+        {
+            return stock_count - GetLockCount();
+        }
     }
 
     /// <summary>
     /// Quantity of one sku held at one location by one kind of business document.
+    /// WhseStockCount.GetLockCount adds up lock_count over these entries, optionally for a single
+    /// biz_type.
     /// </summary>
     public class WhseStockLockCountDetails
     {
